When a script fails its check, the exception names only the first compilation error, so an author with five mistakes has to fix and check five times to learn of them all. Check should report every error at once, in the compiler's order, with warnings still left out. A single error at a source line should read as it does today. Errors that belong to no source line should stop claiming "Line 0, Col 0", in both Check and Compile. When the compiler itself cannot run, the message that Compile traces should also say why.

Check and Compile go through the same method, and the only thing that separates them is what happens to a failure. In the error loop, compile mode formats every non-warning entry and traces it. Check mode throws from inside the loop body at the first non-warning entry, so the iteration ends there and the remaining entries are never looked at. By that point the compiler has already found them all and they sit in results.Errors; the report simply discards them.

That is the wrong way round for the two modes. Check is the one whose outcome reaches a caller as an exception, so it probably serves whoever is writing the script, and that person benefits most from the full list. Compile, which returns null and leaves its messages in the trace, is the one that is thorough today.

Take a script named Pump with an undefined name at line 3, column 9 and another at line 7, column 5. Under the present lines, Check throws "Compilation error in 'Pump': Line 3, Col 9, " followed by the file name, " : Error CS0103 - " and the error text. Line 7 is not mentioned. The author fixes line 3, checks again, and only then hears about line 7. With the new lines the same call throws one exception whose message has two lines, the first exactly as before and the second in the same form for Line 7, Col 5.

The remedy is to let the loop finish in both modes and to throw after it. Check mode gathers the descriptions in a StringBuilder, which needs the System.Text import, and separates them with Environment.NewLine. The separator goes in only when something is already there, so a script with one positioned error produces precisely today's message, with no trailing line break. That matters for anything that displays the message or compares it.

I consider throwing an exception type of its own that carries the error collection, but nothing here asks for structured access. Check throws a plain Exception now, and keeping that type means existing handlers go on working. Tracing the full list in check mode while still throwing only the first error is another option, but it leaves the information somewhere the person reading the exception would not look.

A second fault shows up in the same format string. It always prints a line and a column, yet some errors have no place in the source. The reference list is fixed, and if one of those files cannot be found the compiler complains about the reference, not about the script. Such an entry carries line 0, column 0 and an empty file name. Today the message for Pump reads "Compilation error in 'Pump': Line 0, Col 0,  : Error CS0006 - " and then the text, which sends the reader looking for a position that does not exist.

With a list of errors this becomes more confusing, because a false position would stand beside real ones. So DescribeError chooses by err.Line: above zero it uses the present format, otherwise a shorter one without position or file name. The missing reference then reads "Compilation error in 'Pump': Error CS0006 - " and the text. Source lines count from 1, so zero is a safe sign that there is no position.

Both modes call DescribeError, so the wording cannot drift apart. At the moment the format is written out twice, once in the sString local and once in the trace call, and a correction to the position would have to be made in each. I keep the two formats as constants beside the other member. They stay separate because the shorter one numbers its arguments differently.

The catch block has the remaining gap. In check mode the provider's exception is wrapped, so the cause travels along as the inner exception. In compile mode the cause is dropped entirely: the trace says "Error : 'Pump' compilation error" and the method goes on to return null, so nobody can learn whether the compiler was missing or something else went wrong. Appending e.Message to that one line closes the gap. The wrapped exception's own message stays as it is, since the inner exception already supplies the reason.

Throwing after the loop is safe as regards an empty message. The branch is entered only when HasErrors is true, which means at least one entry is not a warning, so the builder always holds something by the time check mode throws. It also means the final return null is never reached in check mode: errors throw after the loop and a provider failure throws from the catch. The comment above that return speaks of errors in general, so it should say that only compile mode arrives there. The header comment likewise says that Check throws on the first failure, and that needs to match the new behaviour.

The message can become long, since one missing brace may set off a string of follow-on errors. I do not cap it. A limit would need an arbitrary number and would bring back, in a milder form, the problem of errors being withheld. The compiler's order is kept as well, so the entry that used to be the whole message still comes first.

For callers the contract holds. The script manager sets Name and then assigns the result of Check or Compile to an assembly variable; both signatures stay, a script that compiles still gives its assembly, and Compile still returns null on errors. What a caller can notice is the longer message from Check, the position missing where there is none, and the extra cause in the trace. Code that picks a line number out of the exception text should still find the first one where it was, though whether any code does so still has to be checked.

Tests should pin down several cases. One positioned error through Check gives a message with no line break. Two errors give two lines in the compiler's order, and a warning between them does not appear. An entry with line 0 is described without "Line" or "Col" in either mode. Compile on the two-error script returns null and, with error tracing switched on, writes two separate trace lines as it does now.

@@ -1,12 +1,13 @@
 /*
  * Compiles C# source text into an in-memory assembly against a fixed reference list. Check and
- * Compile share one path and differ only in how they handle errors: Check throws on the first
- * failure, while Compile writes every error to the trace and returns null. Name only labels these
- * messages and can be set at any time before compiling.
+ * Compile share one path and differ only in how they handle errors: Check throws one exception that
+ * lists every error, while Compile writes every error to the trace and returns null. Name only
+ * labels these messages and can be set at any time before compiling.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Reflection;
+using System.Text;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -34,6 +35,8 @@
         #endregion
 
         #region Methods
+        // Returns the compiled assembly. When the script has errors, throws a single exception whose
+        // message holds one line for each of them, in the order the compiler reports them.
         public System.Reflection.Assembly Check(string sCode)
         {
             return CompileCheck(sCode, true);
@@ -72,7 +75,9 @@
                 }
                 else
                 {
-                    Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, string.Format("Error : '{0}' compilation error", this.Name));
+                    // No exception reaches the caller here, so the trace has to name the cause.
+                    Trace.WriteLineIf(PS_Global.PS_Switch.TraceError,
+                        string.Format("Error : '{0}' compilation error - {1}", this.Name, e.Message));
                     results = null;
                 }
             }
@@ -82,33 +87,58 @@
                     return results.CompiledAssembly;
                 else
                 {
-                    // In check mode the first error ends the method with an exception, while in
-                    // compile mode the loop traces every error. Warnings are left out.
+                    // Both modes go through every error. Check mode collects them and throws once
+                    // after the loop, while compile mode traces them one by one. Warnings are
+                    // left out.
+                    StringBuilder sbErrors = new StringBuilder();
                     foreach (CompilerError err in results.Errors)
                     {
                         if (err.IsWarning)
                             continue;
+                        string sError = DescribeError(err);
                         if (check)
                         {
-                            string sString = "Compilation error in '{0}': Line {1}, Col {2}, {3} : Error {4} - {5}";
-
-                            throw new Exception(string.Format(sString, this.Name, err.Line, err.Column, err.FileName, err.ErrorNumber, err.ErrorText));
+                            // The separator goes between errors only, so that a single error
+                            // gives a message of one line.
+                            if (sbErrors.Length > 0)
+                                sbErrors.Append(Environment.NewLine);
+                            sbErrors.Append(sError);
                         }
                         else
                         {
-                            Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, 
-                                string.Format("Compilation error in '{0}': Line {1}, Col {2}, {3} : Error {4} - {5}", this.Name, err.Line, err.Column, err.FileName, err.ErrorNumber, err.ErrorText));
+                            Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, sError);
                         }
                     }
+                    // HasErrors guarantees at least one entry that is not a warning, so the
+                    // message is never empty.
+                    if (check)
+                        throw new Exception(sbErrors.ToString());
                 }
             }
-            // Reached when there were errors, or when the provider threw in compile mode.
+            // Reached in compile mode only, when there were errors or when the provider threw.
             return null;
+        }
+
+        // Describes one error for the exception or the trace. An error that belongs to no source
+        // line, such as a reference that cannot be found, comes with line 0 and no file name, so
+        // its position is left out.
+        private string DescribeError(CompilerError err)
+        {
+            if (err.Line > 0)
+            {
+                return string.Format(sErrorFormat, this.Name, err.Line, err.Column, err.FileName, err.ErrorNumber, err.ErrorText);
+            }
+            return string.Format(sErrorNoPositionFormat, this.Name, err.ErrorNumber, err.ErrorText);
         }
         #endregion
 
         #region Member variables
         string[] references;
+
+        // Message for an error at a known place in the script.
+        const string sErrorFormat = "Compilation error in '{0}': Line {1}, Col {2}, {3} : Error {4} - {5}";
+        // Message for an error that has no place in the script.
+        const string sErrorNoPositionFormat = "Compilation error in '{0}': Error {1} - {2}";
         #endregion
 
         #region Variable Accessors
